Disposing a device proxy always disposes the device it wraps, so code that only wants to put a proxy around a device for a while cannot clean up the proxy and keep using the device. Let the creator choose to keep the wrapped device alive; existing callers must see no difference.

Dispose(bool) calls _baseDevice.Dispose() whenever disposing is true, and the public Dispose always passes true. The only constructor takes the device and nothing else, so ownership always goes to the proxy. Someone who already holds a device and wraps it temporarily has two poor choices: dispose the proxy and lose the device, or never dispose the proxy, which also skips any cleanup a subclass puts in its own Dispose(bool).

Ownership is settled when the proxy is built, so I want it as a constructor argument held in a readonly field, using the leaveOpen name that .NET streams readers and writers already use. A subclass could override Dispose(bool) and skip the base call, but then each one has to repeat the same decision. I prefer a second constructor to an optional parameter, because the one-argument signature then stays in place for code already compiled against it. BufferedDevice derives from this class and probably chains to that constructor; it keeps owning its device. If it should offer the choice too, it needs its own constructor argument, which is separate work.

With a device d, new DeviceProxy<T>(d) followed by Dispose() disposes d today and still does, since the short constructor passes false. With leaveOpen true, Dispose() reaches the condition with disposing true and _leaveOpen true, so d is not disposed and its creator can go on using it. The flag covers disposal only: an explicit close on the proxy is still a request to close the device, and I leave that alone. The header comment and the summary on Dispose(bool) both state unconditional ownership, so they have to be reworded.

Tests should pin down that the wrapped device is disposed with the one-argument constructor and with leaveOpen false, and is not disposed with leaveOpen true. A null device should throw ArgumentNullException naming baseDevice through either constructor; the check sits in the longer one, which the shorter one calls.

@@ -1,9 +1,9 @@
 /*
  * Wraps another IDevice and forwards every member of the interface to it unchanged, so a subclass
  * can override only the calls it needs to change, as BufferedDevice does for reads and writes. The
- * wrapped device is fixed at construction and cannot be null. The proxy owns it: disposing the
- * proxy disposes the wrapped device, and closing, attaching and reading all reach that same
- * instance.
+ * wrapped device is fixed at construction and cannot be null. By default the proxy owns it and
+ * disposes it when disposed itself; a proxy built with leaveOpen set leaves that to its creator.
+ * Closing, attaching and reading all reach that same instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,16 +16,26 @@
         #region Fields
 
         private readonly T _baseDevice;
+        private readonly bool _leaveOpen;
 
         #endregion
 
         #region Constructor
 
         public DeviceProxy(T baseDevice)
+            : this(baseDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, disposing the proxy does not dispose the wrapped device.
+        /// </summary>
+        public DeviceProxy(T baseDevice, bool leaveOpen)
         {
             // Null is rejected here so every forwarding member can use the wrapped device without
             // its own null check.
             _baseDevice = baseDevice ?? throw new ArgumentNullException(nameof(baseDevice));
+            _leaveOpen = leaveOpen;
         }
 
         #endregion
@@ -129,12 +139,12 @@
         #region IDisposable
 
         /// <summary>
-        /// Disposes the wrapped device only when disposing is true; the public Dispose always
-        /// passes true.
+        /// Disposes the wrapped device only when disposing is true and the proxy owns the device;
+        /// the public Dispose always passes true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !_leaveOpen)
             {
                 _baseDevice.Dispose();
             }
